When a hero wears the same tattoo in more than one slot, the panel loses track of which copy the player picked. After a refresh the selection jumps to the last matching slot, and if the selected copy was dragged off, another copy becomes selected though nobody touched it. A slot that lost its selection in a refresh is also still treated as selected when dragged.

The selection should stay on the chosen slot while that tattoo is there, end when the slot is dragged away, and not linger on slots the refresh left unselected. Newly worn items should be selected as now.

The selection is remembered in p, which carries an Id and an Index, but the refresh only ever consults the Id. For each of the eight slots it compares p's Id with the slot's SampleId, and on every match it overwrites selectItemPos, selectBtn and p's Index. There is no early exit and no preference, so the last matching slot always wins. With unique tattoos that is harmless; with two copies of one tattoo it silently moves the selection.

Take a player who clicks slot 2, where slots 2 and 5 both hold SampleId "X". The click writes Id "X" and Index 2 into p. On the next init notification the loop matches at i = 2 and writes Index 2, then matches again at i = 5 and writes Index 5, leaving selectBtn on slot 5's button. The player chose slot 2 and the panel now believes in slot 5. With the new lookup, slot 2 is recognised as the chosen one as soon as it matches and the search ends there, so Index stays 2.

The second symptom has the same root. Dragging the selected slot out enters the branch where dragBtn equals selectBtn, which parks the highlight, yet nothing there tells the refresh that the selection is over. If slot 2 is dragged away and slot 5 still holds "X", the next init finds slot 5, sets flag to true and adopts it. Nobody asked for that copy. The refresh has to know that the selection was given up, not merely that its slot no longer matches.

The third one is the mirror image. When no slot matches, flag stays false but selectBtn keeps the button from before. A later drag of that slot, possibly holding a different tattoo by then, still satisfies dragBtn == selectBtn and is handled as if the selected item were leaving. Setting selectBtn to null when the refresh finds nothing closes that, because dragBtn at that point equals a real slot button and so cannot equal null.

For remembering the slot, the obvious candidate is the Index already inside p. I don't want to rely on it: RightItemWeared stores whatever object arrives in the notification, and an Index in that object could well be a position in some other list. If it happened to lie between 0 and 7, it would be mistaken for a slot here. A private integer that only this class writes, with -1 meaning no slot is preferred, avoids that ambiguity. It must start at -1 in the constructor, since the default of 0 would name the first slot.

For ending the selection on a drag, setting p to null looks shorter. However, p is also the parameter of the messages the panel sends, and a click on a slot with upgradeBoos set probably leads to one that goes out later, once a pop exists. Clearing p in between could send that message without its parameter. A boolean saying that the selected slot was dragged away leaves p as it is and affects only the refresh, so it is the narrower choice.

I pull the search into a helper that returns a slot number or -1. That lets the loop do nothing but fill slots, and the result is applied once after it instead of being rewritten on each match. The rule inside is short: remember every match, return at once if the match is the remembered slot, otherwise end up with the last one. That last part keeps the present rule whenever there is no preference or the preferred slot no longer holds the tattoo.

RightItemWeared therefore resets the remembered slot to -1 and lifts the dragged-away mark. The item just worn carries no slot this class can trust, so the first refresh afterwards picks the last match exactly as today, and then remembers it. If a second copy is worn into a lower slot than an existing one, the higher slot is still chosen. That is a limit of what the notification tells us, and guessing at the newly filled slot would be a separate change.

A click sets the remembered slot to i and lifts the mark next to where p's Id is written, before any message goes out. In the drag branch I set the mark at the very top, ahead of the rest of the branch. If some listener answers a notification posted in that branch by handing over a new worn item immediately, its reset must come after my mark and not be overwritten by it.

When a refresh finds no match, I keep the remembered slot number. If the panel fills with a hero lacking "X" and then returns to the first one, slot 2 is chosen again instead of 5. If the intermediate hero does hold "X", only in slot 5, the remembered slot becomes 5 and stays 5 on return while it matches, which is no worse than the last-match result of today. A drag that ends up being refused will leave the slot unselected until the next click or worn item; since the branch parks the highlight anyway, that is consistent with what the player sees.

From outside, nothing in the component's surface moves. The rest of the program obtains it with GetComponent and works with it as a whole, while the new state and helper are private. The visible differences are which slot a refresh selects among duplicates, that none is selected after the chosen one is dragged off, and that dragging a slot the refresh left unselected no longer counts as dragging the selection.

A test should pin four cases with "X" in slots 2 and 5. Clicking 2 and refreshing leaves Index 2; dragging 2 away and refreshing selects nothing; wearing "X" from the other side and refreshing yields 5; and a refresh without any "X" followed by a drag of slot 2 skips the branch for the selected slot. A case with "X" in one slot only should confirm that ordinary refreshes still select it.

@@ -24,6 +24,7 @@
 	public M_TattooHeroPropertiesPanel()
 	{
 		this.tattooSelectModelIndex = 1;
+		this.selectSlot = -1;
 		this.upgradeBoos = new bool[8];
 		this.ids = new string[]
 		{
@@ -113,11 +114,45 @@
 			data = RuntimeServices.Coerce(data, typeof(DynamicObject));
 		}
 		this.p = (DynamicObject)data;
-	}
-
-	/// <summary>
-	/// Each of the eight slots is filled from Tattoos[i], using EmptyUV for empty ones; a slot
-	/// whose SampleId equals p's Id becomes the selection, and if several match, the last one wins.
+		// The worn item does not say which slot it went to, so no slot is preferred.
+		this.selectSlot = -1;
+		this.selectDropped = false;
+	}
+
+	/// <summary>
+	/// Returns the slot whose SampleId equals p's Id, or -1 if there is none or the selected slot
+	/// was dragged away; if several match, selectSlot is preferred and otherwise the last one wins.
+	/// </summary>
+	private int findSelectedSlot(object tattoos)
+	{
+		if (RuntimeServices.EqualityOperator(null, this.p) || this.selectDropped)
+		{
+			return -1;
+		}
+		object tattooArray = tattoos;
+		if (!(tattoos is Array))
+		{
+			tattooArray = RuntimeServices.Coerce(tattooArray, typeof(Array));
+		}
+		object selectedId = Reflect.field(this.p, "Id");
+		int slot = -1;
+		for (int i = 0; i < 8; i++)
+		{
+			if (RuntimeServices.EqualityOperator(selectedId, Reflect.field(HxArray.getChildByIndex((Array)tattooArray, i), "SampleId")))
+			{
+				slot = i;
+				if (i == this.selectSlot)
+				{
+					return slot;
+				}
+			}
+		}
+		return slot;
+	}
+
+	/// <summary>
+	/// Each of the eight slots is filled from Tattoos[i], using EmptyUV for empty ones; the slot
+	/// given by findSelectedSlot then becomes the selection.
 	/// </summary>
 	private void on_HxTattooFrameTattooInit(Notification e)
 	{
@@ -142,24 +177,21 @@
 				emptyUV = RuntimeServices.Coerce(emptyUV, typeof(DynamicObject));
 			}
 			this.HxTattooFrameTattooSet(i, v, (DynamicObject)emptyUV);
-			// Without a worn or clicked item, no slot is matched, flag stays false and the
-			// highlight is parked below.
-			if (!RuntimeServices.EqualityOperator(null, this.p))
-			{
-				object selectedId = Reflect.field(this.p, "Id");
-				object matchArray = tattoos;
-				if (!(tattoos is Array))
-				{
-					matchArray = RuntimeServices.Coerce(matchArray, typeof(Array));
-				}
-				if (RuntimeServices.EqualityOperator(selectedId, Reflect.field(HxArray.getChildByIndex((Array)matchArray, i), "SampleId")))
-				{
-					this.selectItemPos = this.Viewer.AllTattooItem[i].BgObj.position;
-					this.selectBtn = ((Component)this.Viewer.AllTattooItem[i].ButtonMove).gameObject;
-					Reflect.setField(this.p, "Index", i);
-					flag = true;
-				}
-			}
+		}
+		// Without a matching slot, flag stays false, the highlight is parked below and no button
+		// counts as selected any more.
+		int slot = this.findSelectedSlot(tattoos);
+		if (slot >= 0)
+		{
+			this.selectSlot = slot;
+			this.selectItemPos = this.Viewer.AllTattooItem[slot].BgObj.position;
+			this.selectBtn = ((Component)this.Viewer.AllTattooItem[slot].ButtonMove).gameObject;
+			Reflect.setField(this.p, "Index", slot);
+			flag = true;
+		}
+		else
+		{
+			this.selectBtn = null;
 		}
 		object data = e.data;
 		if (!(data is DynamicObject))
@@ -386,6 +418,8 @@
 				}
 				this.selectBtn = (GameObject)data;
 				this.p = (new DynamicObject());
+				this.selectSlot = i;
+				this.selectDropped = false;
 				Reflect.setField(this.p, "Id", this.ids[i]);
 				Reflect.setField(this.p, "Index", i);
 				if (this.upgradeBoos[i])
@@ -477,6 +511,8 @@
 					// leftUnWeared with dragP.
 					if (this.dragBtn == this.selectBtn)
 					{
+						// Keeps the next init from selecting another slot with the same Id.
+						this.selectDropped = true;
 						Vector3 parkedPos = new Vector3
 						{
 							x = -20f,
@@ -567,9 +603,21 @@
 	private string[] ids;
 
 	/// <summary>
-	/// Button object of the selected slot; a drag of this same object clears the selection.
+	/// Button object of the selected slot, or null after an init that matched no slot; a drag of
+	/// this same object clears the selection.
 	/// </summary>
 	private GameObject selectBtn;
+
+	/// <summary>
+	/// Slot last clicked or matched, preferred when several slots hold the same SampleId; -1 when
+	/// no slot is preferred.
+	/// </summary>
+	private int selectSlot;
+
+	/// <summary>
+	/// True from the moment the selected slot is dragged away until the next click or worn item.
+	/// </summary>
+	private bool selectDropped;
 
 	private GameObject dragBtn;
 
